The cleanup of upgraded and copied database files loses track of anything it fails to remove. If a copy or its log file is still open, or detaching fails, the error is logged and the file is dropped from the list anyway. No later cleanup tries again, so the file and its temp folder stay on disk for good. A failed detach also means the file is never even tried for deletion, and one failing folder stops the whole cleanup. Files that can't be removed now should be kept and retried on the next cleanup. Failures should be logged without ending the run.

CleanupSQLUpgradedDatabases walks `_dbUpgradedList` and runs three steps for each entry inside one try block: `db.DetachDatabase`, `File.Delete` on the file, and `File.Delete` on the log file beside it. Any exception is logged under "Cleanup " plus the path and the loop moves on. After the loop the list is cleared unconditionally. It then walks `_copyFolders` and deletes each folder that exists and is empty, with no try around that step.

The weak point is the unconditional `Clear()`. Suppose the entries are a temp copy `<temp>\a1\x.mdb` that a dialog still holds open, and a migrated `y.mdf`. The detach runs. Then `File.Delete` on `x.mdb` throws because the file is in use, and the exception is logged. The log file of `x.mdb` is never tried, because it comes after the failing delete in the same try. `y.mdf` is handled normally. Then the list is cleared. Folder `a1` still holds `x.mdb`, so it is not empty and is skipped. The next cleanup starts with an empty list. It finds `a1` still not empty and skips it again, so the copy stays in the temp folder forever. The set of folders also never shrinks, so it grows for as long as the program runs.

The same one try block causes a second problem. If `DetachDatabase` throws, nothing after it runs, so the file is not deleted. It may throw because the file was never attached; copies from CreateFileCopy are only attached if a caller opened them. Whether the engine throws in that case still has to be checked. Either way, the detach is only a courtesy before deletion. Its failure should not stop the delete. If the file really is still attached, the delete fails on its own and the entry is kept.

The folder loop has no try at all. If `Directory.EnumerateFileSystemEntries` or `Directory.Delete` fails, for example access is denied or something appears in the folder at the wrong moment, the exception leaves CleanupSQLUpgradedDatabases. That happens after the list was already cleared, and every folder after the failing one is skipped. Several windows call this cleanup from their own handlers, so an exception here probably reaches the UI code.

My fix decides what to keep from the state on disk, not from which call threw. For each entry I work out the log path first, then try the detach on its own and log a failure. Then I try deleting the file and the log file separately, each with its own logged failure. At the end I keep the entry only if the file or its log file still exists. An entry whose file is already gone, for instance deleted by a caller, is dropped even if the detach complained. This avoids logging the same complaint on every later cleanup.

I considered keeping an entry whenever any exception was raised for it. That is the shape the current single catch suggests. But it would keep entries that are already gone, and it would drop entries whose delete quietly did nothing. `File.Exists` answers the real question and never throws, so it is the better test.

The log path is built in one small helper, the same way the current code builds it: the directory, plus the name without extension, plus "_log.", plus the engine's log extension. Deleting one path and logging a failure becomes a second helper, so the file and its log each get their own attempt. The log text stays "Cleanup " plus the path, in "DatabaseMigration.log". One difference will show in that log. When both the detach and the delete fail for one file, there are now two entries instead of one, and a failed log-file delete gets its own line. I also compute the log path inside the try with the detach. A path the `Path` methods reject is then logged as before, not thrown out of the method. For such a path `File.Exists` returns false, so it is dropped.

`_dbUpgradedList` is a public field. Callers call `Clear()` and `Remove()` on it, and a test compares its contents. So I keep the same list object: I clear it and add back the kept entries instead of assigning a new list. Kept entries stay in their original order. A caller that clears the list before cleaning up, as one main window does, still forgets them on purpose. That matches what it does today.

For the folders I loop over a snapshot made with `ToList()`, which `System.Linq` already provides. That lets me remove entries from the set while looping. A folder that no longer exists is removed from the set. An empty folder is deleted and then removed. A folder that still holds something stays, because it may hold a kept copy that the next cleanup can delete. Folder failures are logged under "Cleanup " plus the folder and do not stop the loop.

One case stays as it is. When ConvertDatabasesToMDF removes its migrated file from the list, that file's temp folder is never empty. The folder is kept and skipped each time, just as now, and its entry simply stays in the set. MigrateMdb and CreateFileCopy do not change. A file still kept from an earlier cleanup cannot collide with a new copy, because every copy gets a fresh GUID folder, and MigrateMdb already avoids overwriting an existing target.

The comments on `_dbUpgradedList`, on `_copyFolders` and on CleanupSQLUpgradedDatabases now say "since the last cleanup" and "removes those that are empty". That would be incomplete once kept entries carry over, so I reword all three.

A test should pin down several things. Hold a copy from CreateFileCopy open with a `FileStream`, run the cleanup, and check that the path is still in `_dbUpgradedList` and still on disk. Then close the stream, clean up again, and check that the file, its folder and the list entry are all gone. A second case should delete a listed file by hand before the cleanup and check that its entry is dropped. A third should check that a copy whose detach fails is still deleted when nothing holds it open.

@@ -13,12 +13,14 @@
     public static class DatabaseMigration
     {
         /// <summary>
-        /// Files made by MigrateMdb and CreateFileCopy since the last cleanup.
+        /// Files made by MigrateMdb and CreateFileCopy that are not removed yet: those made since the
+        /// last cleanup and those that a cleanup could not delete.
         /// </summary>
         public static List<string> _dbUpgradedList = new List<string>();
 
         /// <summary>
-        /// Folders made by CreateFileCopy; the cleanup removes those that are empty.
+        /// Folders made by CreateFileCopy; the cleanup removes those that are empty and forgets those
+        /// that are gone.
         /// </summary>
         private static readonly HashSet<string> _copyFolders = new HashSet<string>();
 
@@ -76,31 +78,53 @@
         }
 
         /// <summary>
-        /// Detaches and deletes the files made since the last cleanup, with their log files, and the
-        /// folders of the copies once they are empty.
+        /// Detaches and deletes the files in _dbUpgradedList, with their log files, and the folders
+        /// of the copies once they are empty. A file or log file that can't be deleted now (still
+        /// open, for instance) stays in the lists for the next cleanup; failures are logged and
+        /// don't stop the cleanup.
         /// </summary>
         public static void CleanupSQLUpgradedDatabases()
         {
             IDatabase db = DatabaseFactory.CreateDatabase();
+            List<string> remaining = new List<string>();
             foreach (string dbPath in _dbUpgradedList)
+            {
+                string logPath = null;
+                try
+                {
+                    logPath = GetLogFilePath(db, dbPath);
+                    db.DetachDatabase(new DbFile(dbPath), true);
+                }
+                catch (Exception ex)
+                {
+                    // a file that isn't attached can still be deleted
+                    ExceptionLogger.LogException("DatabaseMigration.log", ex, "Cleanup " + dbPath);
+                }
+                TryDeleteFile(dbPath);
+                if (logPath != null)
+                    TryDeleteFile(logPath);
+                if (File.Exists(dbPath) || (logPath != null && File.Exists(logPath)))
+                    remaining.Add(dbPath);
+            }
+            // the same list object, as callers hold on to the field
+            _dbUpgradedList.Clear();
+            _dbUpgradedList.AddRange(remaining);
+            foreach (string folder in _copyFolders.ToList())
             {
                 try
                 {
-                    db.DetachDatabase(new DbFile(dbPath), true);
-                    File.Delete(dbPath);
-                    File.Delete(Path.Combine(Path.GetDirectoryName(dbPath),
-                        Path.GetFileNameWithoutExtension(dbPath) + "_log." + db.GetDatabaseLogFileExtension()));
+                    if (!Directory.Exists(folder))
+                        _copyFolders.Remove(folder);
+                    else if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                        _copyFolders.Remove(folder);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    ExceptionLogger.LogException("DatabaseMigration.log", ex, "Cleanup " + dbPath);
+                    ExceptionLogger.LogException("DatabaseMigration.log", ex, "Cleanup " + folder);
                 }
-            }
-            _dbUpgradedList.Clear();
-            foreach (string folder in _copyFolders)
-            {
-                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
-                    Directory.Delete(folder);
             }
         }
 
@@ -114,5 +138,29 @@
             if (File.Exists(dbPath) && !File.Exists(backupPath))
                 File.Copy(dbPath, backupPath);
         }
+
+        /// <summary>
+        /// The log file the engine keeps beside a database file.
+        /// </summary>
+        private static string GetLogFilePath(IDatabase db, string dbPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(dbPath),
+                Path.GetFileNameWithoutExtension(dbPath) + "_log." + db.GetDatabaseLogFileExtension());
+        }
+
+        /// <summary>
+        /// Deletes the file if it can; a failure is logged and the file is left for the next cleanup.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException("DatabaseMigration.log", ex, "Cleanup " + path);
+            }
+        }
     }
 }
